A triangle lightning bullet that is destroyed early does not go back to its pool clean. If it dies while its three sub-bullets are spreading, that spread is only suspended and finishes on the next flight, so the reused bullet opens up during its approach instead of at its target. The approach move can be left over in the same way. A bullet that is already destroyed can also still begin its spread or switch on its lightning in the short delay before it disappears. Every flight should start closed and free of earlier motion, and a destroyed bullet should start no new stage.

A flight has stages driven by two kinds of clock. Move starts an iTween of 0.5 s toward m_v3TargetPoint, waits 0.5 s and starts Evolve, which begins a 0.5 s TweenPosition on each sub-bullet, waits again and turns the lightning on. The coroutines die when the object is deactivated, but the tweens are components: deactivating the object only suspends them. DestroySkill puts the sub-bullets back at Vector3.zero and deactivates the object, yet nothing there tells a running tween that its job is over.

Take a bullet destroyed about 0.8 s after Move starts. The spread began at 0.5 s, and the cleanup comes 0.1 s after the destroy, at 0.9 s, when each corner tween has played 0.4 of its 0.5 s. Today the positions go to zero and the object goes to the pool with about 0.1 s of tween pending. On the next flight the sub-bullets jump most of the way out and finish the spread during the approach, and when Evolve begins its own tween they are already at their corners, so the real spread shows nothing. With the new lines the tweens are disabled in the same frame as the reset, and the next flight stays closed until Evolve runs.

The second gap is in the delay itself. A bullet destroyed at about 0.45 s is still active at 0.5 s, so Move starts Evolve for a bullet that is already gone from play, and the cleanup at 0.55 s leaves roughly 0.45 s of spread pending. One destroyed at 0.95 s gets its lightning switched on at 1.0 s and off again at 1.05 s. m_bCanDestroy already says whether the flight is live: Move sets it to true, and it drops back once the destroy is accepted. Checking it at the two stage boundaries is enough, so the first bullet never spreads and the second never lights up.

I considered calling StopAllCoroutines as soon as the bullet is destroyed. That is too blunt, because it would also halt the falling and any other coroutine on the component, and it still would not touch the tweens. Leaving Move running keeps the bullet falling during the delay as it does now, and the only thing withheld is the start of a new stage. For the same reason I stop the tweens at cleanup and not at the moment of destruction: a bullet hit in mid-approach keeps gliding for its last 0.1 s instead of freezing.

For the spread I keep the TweenPosition that Begin returns for each sub-bullet and disable it. Destroying the component would work too, but Begin sets up and enables the existing one again on the next spread, so disabling is cheaper and suits a pooled object. The entries are empty if a bullet dies before it has ever spread, so each one needs a null check.

For the approach, iTween.Stop on m_objCache clears whatever is left of the move. iTween does have its own handling when two moves meet on one object, but I do not want the next flight to depend on it, particularly when both flights aim at the same point or the object is active for a moment before Move begins. Stop covers every iTween on that object, which is right for something about to be pooled.

Callers are not affected. BossMjAI fetches the component and calls SetTargetPoint, and that keeps its signature and meaning. A bullet that lives past its spread goes through the same stages at the same times, and its cleanup only disables tweens that have already finished.

A play mode test should destroy a bullet at roughly 0.2, 0.45, 0.8 and 0.95 s, launch it again from the pool, and assert that the sub-bullets stay at local zero for the whole approach and then reach their corners after the usual spread. The 0.95 s case should also assert that no lightning object becomes active after the destroy. I would also check that pooled bullets are always released through this cleanup, since any other route would skip the stop.

@@ -2,7 +2,8 @@
  * A boss bullet that tweens to a target point in half a second, then spreads its three sub-bullets
  * to the corners of a triangle, turns on the lightning objects and spins while falling at m_speed.
  * SetTargetPoint must be called before Move starts. DestroyBullet acts once per flight: it removes
- * the bullet from the enemy list, then after 0.1 s resets the children and returns it to its pool.
+ * the bullet from the enemy list, then after 0.1 s stops the tweens, resets the children and returns
+ * it to its pool. A destroyed bullet no longer begins to spread or turns on its lightning.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	private Transform[] m_traBullets = new Transform[3];
 	
 	public GameObject[] m_objLightnings;
+	
+	// The spread tweens of the sub-bullets, kept so that they can be stopped before pooling.
+	// The entries are null until the bullet spreads for the first time.
+	private TweenPosition[] m_tpBullets = new TweenPosition[3];
 
 	protected override void ChildAwake()
 	{
@@ -84,7 +89,12 @@
 		m_bCanDestroy = true;
 		iTween.MoveTo(m_objCache,iTween.Hash("time",0.5f,"position",m_v3TargetPoint,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(Evolve());
+		// m_bCanDestroy is false again once the bullet has been destroyed. It keeps falling until
+		// it is pooled, but it must not start to spread any more.
+		if (m_bCanDestroy)
+		{
+			StartCoroutine(Evolve());
+		}
 		
 		Vector3 v3TempPos = m_traCache.position;
 		while(true)
@@ -105,9 +115,15 @@
 			// orientation per corner, while y and z stay at -90.
 			v3TargetAngles.x += 120;
 			m_traBullets[i].localEulerAngles = v3TargetAngles;
-			TweenPosition.Begin(m_objBullets[i],0.5f,m_v3Points[i]);
+			m_tpBullets[i] = TweenPosition.Begin(m_objBullets[i],0.5f,m_v3Points[i]);
 		}
 		yield return new WaitForSeconds(0.5f);
+		
+		// Destroyed while spreading: leave the lightning off.
+		if (!m_bCanDestroy)
+		{
+			yield break;
+		}
 		
 		for (int i = 0; i < m_objLightnings.Length; i++)
 		{
@@ -130,8 +146,26 @@
 			m_traBullets[i].localPosition = Vector3.zero;
 		}
 		m_traRotate.localEulerAngles = Vector3.zero;
+		StopTweens();
 		m_objCache.SetActive(false);
 		m_bm.TriangleLightningBulletEnqueue(m_objCache);
+	}
+	
+	/// <summary>
+	/// Stops the approach and spread tweens, so that none of them resumes on the next flight.
+	/// </summary>
+	private void StopTweens()
+	{
+		// Disabling the object only suspends its tweens: they would carry on from where they
+		// were as soon as the bullet is taken from the pool again.
+		iTween.Stop(m_objCache);
+		for (int i = 0; i < m_tpBullets.Length; i++)
+		{
+			if (m_tpBullets[i] != null)
+			{
+				m_tpBullets[i].enabled = false;
+			}
+		}
 	}
 
 	protected override void DestroyBullet()
